On a narrow window the run toolbar loses commands. Its nine fixed-width buttons sit in one row, and whatever runs past the right edge is simply cut off, so Setup and Help are the first to become unreachable, with no sign that they exist. Every command the toolbar offers should stay reachable at any width: those that do not fit should be available from a small control at the right edge, with the same wording, enabled state and effect as their buttons. When everything fits, the toolbar should look as it does now. Commands dropped in acquisition mode must not come back this way.

AddButton gives every button DockStyle.Left and a size of 40 by 18, and the constructor sizes the toolbar to 360 by 18. Nine buttons of 40 fill 360 exactly, so the layout is right at that width and has nothing to spare. Left docking never shrinks or wraps a button: when the toolbar gets narrower, each button keeps its width and its place in the row, and the ones at the far end fall outside the visible area. Nothing in these lines reacts to a change of width.

Take a toolbar 300 wide. Seven buttons use 280, so btSetup starts at 280 and shows half of itself, and btHelp starts at 320 and is not there at all. The user gets no hint that a command is missing. A host that docks the toolbar across a resizable form probably reaches such widths easily, since the form decides the width and not the toolbar.

I considered shrinking the buttons instead. They carry texts such as "Reset" and "Print", and 40 pixels is already tight for those, so squeezing nine of them would trade missing buttons for unreadable ones. Wrapping to a second row would need the toolbar to change its height, which is the host's business. An overflow menu at the right edge is the familiar answer on this platform, it needs no help from the host, and System.Windows.Forms has ContextMenuStrip for it.

The decision of what fits belongs in one method, ArrangeButtons. It adds up the button widths and compares the sum with DisplayRectangle.Width. If the sum is not larger, every button is visible and btMore is hidden. If it is larger, the width of btMore is taken off the room first, and the buttons are then placed left to right until the room goes negative. The room only ever falls, so once one button fails all later ones fail too, and the row keeps its order without gaps. I use the buttons' actual Width and not the constant 40, so scaled buttons are measured as they are.

At 300 the sum of 360 is too large, so the room becomes 300 minus 24, which is 276. Six buttons take 240 and leave 36; btPrintPreview needs 40 and goes to the menu, followed by btSetup and btHelp. The menu then reads "Print preview", "Setup", "Help". The print preview button did fit before and now gives way to btMore, which is the fair price for making the other two reachable. At 360 the comparison is 360 against 360, nothing overflows, and the row looks as it does today.

Docking order matters for btMore. Controls later in the collection dock earlier, which is why btRun is created after btStep and still ends up to its left. So btMore is created after btRun, set to DockStyle.Right, and claims the right edge before the others take their places. The buttons that do not fit have to be truly invisible and not merely out of room, because a left-docked button that overruns would otherwise be drawn over btMore.

Menu entries must not drift from the buttons. Each button already has a tooltip that is a full phrase, and SetRunState already switches the one on btRun between "Run" and "Pause", so ShowMoreMenu takes its wording from the tooltip and its Enabled value from the button at the moment of opening. For the action, I keep each click handler in a dictionary when the button is made and attach the same handler to the menu entry. Simulating a click on a hidden button would be fragile, since controls commonly refuse that when they are not visible.

An open menu can still go stale if the state changes under it, for example when a run stops and an entry still says "Pause". The analyzer calls SetRunState for running, paused and reset, so that is the natural place to act: it closes the menu if it is open, and the next opening reads the new state. This comes after the existing InvokeRequired hand-over near the top of the method, so it probably always happens on the interface thread.

HideReviewOnlyControls needs care. At present it only sets Visible to false on btRun, btStep, btHome and btEnd. If ArrangeButtons kept treating those as part of the row, the next resize would show them again or list them in the menu. I cannot ask Visible whether a button was hidden on purpose, because that property also reads false while the parent is not shown. So the method takes the four out of m_buttons, which is the list of commands on offer, and arranges again. Five buttons need 200 then, so at 300 acquisition mode has no overflow; at 180 the room is 156, three buttons stay, and "Setup" and "Help" go to the menu. A second call is harmless, as removing an absent entry does nothing.

ArrangeButtons hangs on the Resize event, subscribed once construction is finished. An override of OnResize could run from the base constructor if that sets a size, before btMore exists. The menu is not a child control, so the toolbar disposes it along with itself. A toolbar squeezed to zero width, as might happen on minimising, puts everything in the menu and recovers on the next resize.

Tests should pin the boundary: at 360 no button moves and btMore stays hidden, at 359 it appears and btHelp is among the overflow. They should also check that widening back to 360 restores the full row, that the menu entry for a disabled btStep is disabled, that an entry calls the same analyzer method as its button, and that no width after HideReviewOnlyControls brings the four review buttons back. Hosts that construct the toolbar and set Analyzer have nothing to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,7 +26,14 @@
 		private CustomButton btSetup;
 		private CustomButton btHelp;
 		private ToolTip toolTip1;
+		private CustomButton btMore;
+		private ContextMenuStrip moreMenu = new ContextMenuStrip();
 		private EegAnalyzer m_analyzer;
+
+		// the commands on offer, left to right, and those of them that do not fit
+		private List<CustomButton> m_buttons = new List<CustomButton>();
+		private List<CustomButton> m_overflow = new List<CustomButton>();
+		private Dictionary<CustomButton, EventHandler> m_clicks = new Dictionary<CustomButton, EventHandler>();
 
 		private delegate void SetRunStateCallback(RunAnalyzerState state);
 
@@ -43,6 +51,13 @@
 			btHome = AddButton("btHome", "|<", "Home", delegate { m_analyzer.HomeClick(); });
 			btStep = AddButton("btStep", "Step", "Step", delegate { m_analyzer.StepClick(); });
 			btRun = AddButton("btRun", "Run", "Run", delegate { m_analyzer.RunClick(); });
+			// added last, so that it docks first and keeps the right edge
+			btMore = AddButton("btMore", ">>", "More", delegate { ShowMoreMenu(); });
+			btMore.Dock = DockStyle.Right;
+			btMore.Width = 24;
+			btMore.Visible = false;
+			m_buttons.AddRange(new CustomButton[] {
+				btRun, btStep, btHome, btEnd, btReset, btPrint, btPrintPreview, btSetup, btHelp });
 			// 
 			// RunToolbar
 			// 
@@ -50,6 +65,8 @@
 			this.Name = "RunToolbar";
 			this.Size = new Size(360, 18);
 			this.ResumeLayout(false);
+			this.Resize += delegate { ArrangeButtons(); };
+			this.Disposed += delegate { moreMenu.Dispose(); };
 		}
 
 		private CustomButton AddButton(string name, string text, string tip, EventHandler click)
@@ -62,6 +79,7 @@
 			bt.Dock = DockStyle.Left;
 			bt.Name = name;
 			bt.Text = text;
+			m_clicks[bt] = click;
 			bt.Size = new Size(40, 18);
 			toolTip1.SetToolTip(bt, tip);
 			bt.Click += click;
@@ -94,6 +112,9 @@
 			btStep.Enabled = !running;
 			btHome.Enabled = !running;
 			btEnd.Enabled = !running;
+			// an open menu still shows the former state
+			if (moreMenu.Visible)
+				moreMenu.Close();
 		}
 
 		/// <summary>
@@ -101,10 +122,51 @@
 		/// </summary>
 		public void HideReviewOnlyControls()
 		{
-			btRun.Visible = false;
-			btStep.Visible = false;
-			btHome.Visible = false;
-			btEnd.Visible = false;
+			foreach (CustomButton bt in new CustomButton[] { btRun, btStep, btHome, btEnd }) {
+				m_buttons.Remove(bt);
+				bt.Visible = false;
+			}
+			ArrangeButtons();
+		}
+
+		/// <summary>
+		/// Shows the buttons that fit, left to right. The first that does not fit and all after
+		/// it go to the menu of the More button, which is visible only when it is needed.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			int total = 0;
+			foreach (CustomButton bt in m_buttons)
+				total += bt.Width;
+			int room = DisplayRectangle.Width;
+			bool overflow = (total > room);
+			if (overflow)
+				room -= btMore.Width;
+
+			SuspendLayout();
+			m_overflow.Clear();
+			foreach (CustomButton bt in m_buttons) {
+				room -= bt.Width;
+				if (room < 0)
+					m_overflow.Add(bt);
+				bt.Visible = (room >= 0);
+			}
+			btMore.Visible = overflow;
+			ResumeLayout(false);
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Opens the menu of the buttons that do not fit, with their present tips and states.
+		/// </summary>
+		private void ShowMoreMenu()
+		{
+			moreMenu.Items.Clear();
+			foreach (CustomButton bt in m_overflow) {
+				ToolStripItem item = moreMenu.Items.Add(toolTip1.GetToolTip(bt), null, m_clicks[bt]);
+				item.Enabled = bt.Enabled;
+			}
+			moreMenu.Show(btMore, new Point(0, btMore.Height));
 		}
 	}
 }
